The playhead looks exactly the same whether the preview is playing or stopped. The preview clock already reports whether playback is running, but nothing uses that, so a paused preview leaves a full-strength playhead parked in the scrub area and it reads as live. Add an opt-in setting that dims the playhead to a configurable opacity while the preview is stopped or no clock is available. Full opacity should come back when playback resumes, when the setting is turned off, or when the driver is disabled. With the setting off, nothing should change.

Refresh asks the panel controller for its preview clock through TryGetPreviewPlaybackClock. It gets back `playing`, the raw seconds, the duration, the loop window and the loop mode. All of those except `playing` feed into placing and sizing the driver rect, and `playing` is never read. The playhead's appearance therefore carries no information about whether the preview is moving. A stopped preview and a running one look identical, apart from the stopped playhead not advancing. When the clock cannot be obtained, Refresh simply returns, and the playhead stays wherever it was last put, at full strength.

The panel controller holds a reference to this driver and calls Refresh on it directly. The public surface has to stay as it is: Refresh keeps its signature, and with the new option left at its default the behaviour must match today's exactly. That rules out hiding the playhead unconditionally when stopped. Some layouts probably rely on seeing where a paused preview sits. So the feature is opt-in: a `dimWhenStopped` flag plus a `stoppedAlpha` in the range 0 to 1, so the playhead can be faded or fully hidden.

The next question is how to dim. One option is SetActive on the playhead's GameObject, but that breaks the fallback the code documents. With no playheadRect assigned, this object's own RectTransform is driven, and deactivating it would stop LateUpdate, so the playhead could never come back. Scaling the rect to zero would fight the sizeDelta and anchor writes Refresh already does every frame. Tinting a Graphic would need the UI namespace and would assume what kind of graphic the playhead is. A CanvasGroup on the driver rect avoids all of that. It lives in UnityEngine, which the file already imports. It fades every graphic under the playhead, and it works the same whether the driven rect is the assigned playhead or this object itself.

A CanvasGroup should not be forced onto every playhead, and an alpha the designer already set should not be overwritten. The helper therefore does nothing at all unless it is either dimming or undoing a dim it applied itself. A private `playheadDimmed` flag records that state. When dimming starts, the helper first fetches or adds the CanvasGroup and remembers the group's current alpha in `alphaBeforeDim`. While dimmed, it writes the clamped `stoppedAlpha` every frame, so tweaking the value in the inspector shows up live. On restore, it writes the remembered alpha back and clears the flag. With the option off and nothing dimmed, the helper returns before touching any component, so existing scenes get no new components and no alpha writes.

Resolving the driver rect moves into a small ResolveDriverRect method. OnDisable needs the same resolution as Refresh, and duplicating the ternary in two places would let them drift. The comment about the fallback stays with the call in Refresh, where it still describes what happens. OnDisable undims. Without that, turning the driver off while paused would leave the playhead stuck faded and nothing would ever restore it.

The helper is called in two places inside Refresh. When TryGetPreviewPlaybackClock fails, it passes `dimWhenStopped`, since an unavailable clock means nothing is playing. When the option is off this also restores a dim that was active when the option got switched off. After the playhead has been positioned and raised with SetAsLastSibling, it passes `dimWhenStopped && !playing`. That makes toggling the option off at runtime restore the playhead on the next frame. The earlier returns are left alone: a missing controller, a missing driver rect, or a scrub area whose width is 1 or less. Those are layout problems rather than playback state, and the playhead keeps whatever state it had.

Here is an example with duration 4 and raw 5 in Loop mode, a loop window of 0 to 0.5, and `playing` false. Today the sequence time is 1 second, 0.25 normalized, and the visible time is 0.5. The playhead sits halfway across the scrub area at whatever opacity its graphics have. With `dimWhenStopped` on and `stoppedAlpha` 0.25, it sits at the same place, since position is untouched, but at a quarter opacity. Once the clock reports `playing` true, its previous alpha comes back.

A second case is a playhead that already carries a CanvasGroup at alpha 0.8. With the option off, nothing touches it, the same as today. With the option on, a stop drops it to `stoppedAlpha`, and resuming sets it back to 0.8 rather than 1. If the option is on and the playhead has no group, the first stop adds one at its default alpha of 1, and resuming restores 1.

One edge case: the driven rect could change while dimmed, for instance if playheadRect is reassigned. The restore then fetches the group from the new rect and may find none. In that case it only clears the flag rather than adding a component just to write an alpha back. The old rect would keep its dimmed group, but that requires reassigning the target mid-pause, which seems unlikely enough to accept. `stoppedAlpha` is clamped when applied, so a value typed outside the slider range through code cannot produce an invalid alpha.

A test should cover four things. With the option off, Refresh adds no CanvasGroup and does not change an existing group's alpha. With it on and `playing` false, the group alpha equals `stoppedAlpha`, and it returns to the earlier value once `playing` becomes true. A failed clock lookup dims when the option is on. Disabling the component while dimmed restores the original alpha. The header comment also gets a sentence about the optional dimming, since it currently describes only positioning.

@@ -3,7 +3,8 @@
  * playback clock. Refresh reads the clock, folds the raw time into the sequence by loop mode,
  * normalizes it against the duration, then remaps it into the loop window so that the window spans
  * the scrub area's width. It runs on enable and in LateUpdate, and does nothing until the
- * controller, both rects and a clock are available.
+ * controller, both rects and a clock are available. Optionally the playhead is dimmed through a
+ * CanvasGroup while the preview clock is stopped or unavailable, and restored once it plays again.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
     public RectTransform playheadRect;
     public RectTransform scrubAreaRect;
     public float playheadWidth = 3f;
+    [Tooltip("When enabled, the playhead fades to stoppedAlpha while the preview is not playing.")]
+    public bool dimWhenStopped;
+    [Range(0f, 1f)]
+    public float stoppedAlpha = 0.35f;
+
+    private bool playheadDimmed;
+    private float alphaBeforeDim = 1f;
 
     private void OnEnable()
     {
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        SetPlayheadDimmed(ResolveDriverRect(), false);
     }
 
     private void LateUpdate()
@@ -34,7 +47,7 @@
 
         // With no playhead assigned, this object's own RectTransform is moved instead; the scrub
         // area likewise falls back to the playhead's parent.
-        var driverRect = playheadRect != null ? playheadRect : transform as RectTransform;
+        var driverRect = ResolveDriverRect();
         if (driverRect == null)
         {
             return;
@@ -54,6 +67,7 @@
             out var loopEnd,
             out var loopMode))
         {
+            SetPlayheadDimmed(driverRect, dimWhenStopped);
             return;
         }
 
@@ -78,6 +92,7 @@
         driverRect.anchoredPosition = anchored;
         // Being the last sibling draws the playhead above the other children.
         driverRect.SetAsLastSibling();
+        SetPlayheadDimmed(driverRect, dimWhenStopped && !playing);
     }
 
     private static float ResolveSequenceSeconds(float rawSeconds, float durationSeconds, ShapeAutomationLoopMode loopMode)
@@ -92,4 +107,38 @@
             _ => raw >= safeDuration ? safeDuration : Mathf.Clamp(raw, 0f, safeDuration)
         };
     }
+
+    private RectTransform ResolveDriverRect()
+    {
+        return playheadRect != null ? playheadRect : transform as RectTransform;
+    }
+
+    private void SetPlayheadDimmed(RectTransform driverRect, bool dimmed)
+    {
+        // Nothing is touched unless dimming is wanted or a previous dim has to be undone.
+        if (driverRect == null || (!dimmed && !playheadDimmed))
+        {
+            return;
+        }
+
+        var group = driverRect.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!dimmed)
+            {
+                playheadDimmed = false;
+                return;
+            }
+
+            group = driverRect.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if (dimmed && !playheadDimmed)
+        {
+            alphaBeforeDim = group.alpha;
+        }
+
+        group.alpha = dimmed ? Mathf.Clamp01(stoppedAlpha) : alphaBeforeDim;
+        playheadDimmed = dimmed;
+    }
 }
